CSV synchronization only understands comma-separated files. A file exported with semicolons, which is what spreadsheets commonly write in regions where the comma is the decimal sign, or one separated by tabs or pipes, has its whole header taken as a single column, so nothing maps properly to connection fields. Such files should synchronize as they are, without the user converting them or setting anything. Files whose header row separates its columns with commas must keep importing exactly as today, and a separator inside a quoted column name must not be mistaken for a column break.

The comma is fixed in two independent spots. ImportFromCsv hands the import settings a Delimiter of ",", and GetImportMappings builds its own CsvConfiguration with the same literal in order to read the header. The two agree with each other, but neither ever looks at what the file really contains, so a file that uses any other separator is read on a wrong assumption from its first row.

Take a header row of Name;Host;Group. With a comma delimiter the reader finds no break in it, so HeaderRecord holds one entry, the whole text Name;Host;Group. GenerateMapping then receives a single column name instead of three, and the data rows are split on commas as well. What the import service makes of that is up to the service, but it probably cannot yield usable connections, because no column is called Host any more.

Semicolon files are not exotic. Spreadsheet programs take the list separator from the regional settings, and where the comma is the decimal sign that separator is usually a semicolon. Tabs and pipes turn up in exports from other tools. All of these are still delimited text with a header row, which is the only shape this synchronizer needs, so supporting them belongs to its own job.

The obvious alternative is a delimiter option on the sync entry. That means a new stored setting and a new input for the user, for something the file already says about itself. The other candidate is the list separator of the current culture, since GetImportMappings already uses that culture. I reject it because the machine running the sync need not share the region of the machine that wrote the file, and it would break comma files on every system configured for semicolons.

So I want to read the delimiter from the header row. The header is the best evidence available: it holds column names rather than free text, so a stray semicolon or pipe is far less likely there than in a description or a password further down. Sampling data rows adds noise without adding much certainty.

The rule has to protect what works now. If the header contains even one comma outside quotes, the delimiter stays a comma and no other candidate is considered. Only when there is none do I count semicolons, tabs and pipes and take the most frequent. A header of Name,Host,Tags;Labels therefore still gives Name, Host and Tags;Labels, exactly the columns the fixed comma gives.

That preference has a price. A semicolon file with an unquoted comma in one column name, such as Name;Host;Notes, internal, keeps being read as comma-separated and stays as unusable as it is now. Picking the overall most frequent character would rescue it, but the same rule could reinterpret a comma file that imports correctly today. I prefer leaving a rare file unsupported to changing the meaning of a working one.

Quoting matters because a quoted column name may contain any separator. For the header "Last, First";Host;Port the comma sits inside quotes, so it does not count, while the two semicolons do, and the result is a semicolon. A plain search for a comma would choose wrongly here. Flipping an inside-quotes flag on each quote character also copes with doubled quotes, since the pair flips it off and straight back on with nothing in between.

For the same reason the header cannot simply be the first physical line. A quoted name may contain a line break, so the record ends at the first carriage return or line feed outside quotes. Empty lines ahead of the header need skipping too. By default the CSV reader ignores blank lines, so stopping at an empty first line would make detection fall back to a comma while the reader goes on to the real header.

When no candidate appears at all, the answer is a comma. That covers a file with a single column named Host and also an empty file, which then goes on to the header reading in GetImportMappings with the same delimiter as now. An unbalanced quote makes the scan run on, possibly to the end of the file. Such a header is malformed for a CSV reader anyway, so I accept the extra reading rather than invent a recovery rule.

A tie needs a fixed answer. With one semicolon and one pipe, as in Name;Host|Alias, the order of the candidates decides, and the semicolon comes first because I consider it the likeliest. The comparison has to be strictly greater so that a later candidate with an equal count does not displace an earlier one. One consequence should be stated plainly: a header with no comma but with a pipe, tab or semicolon inside what was meant as a single name is now split there. Quoting the name avoids that.

The detected value must reach both consumers. If only the mappings used it, they would describe columns that the import service never sees, and the reverse is equally broken. I therefore determine it once in ImportFromCsv, ahead of the settings, and pass the same string to the settings and to GetImportMappings. Whether the import service honours Delimiter everywhere still has to be checked, but the setting exists for that and already carries a value today.

Detection has to happen inside the try. The comment on ImportFromCsv says that a missing or unreadable file ends in the general catch, and opening the file a little earlier in the same block keeps that true. The file gets opened one extra time, and the detecting reader is disposed before GetImportMappings opens its own, so the two never hold it together. The public signature of ImportFromCsv does not move, and neither does the constructor, which the existing tests call with just a context. The comments that speak of a comma-separated file and a comma delimiter become false and need rewording.

Tests should run the same small set of connections through a comma, a semicolon, a tab and a pipe file and expect equal results from all four. Beyond that I want one case for a comma inside a quoted name in a semicolon file, one for a comma header that also contains several semicolons, one for a blank line ahead of a semicolon header, and one for a single column without any separator. The comma header with extra semicolons is the most important of these, since it pins the promise that files working now keep their meaning.

@@ -1,12 +1,16 @@
 /*
- * Imports connections from a comma-separated file with a header row and returns them as
- * synchronization results. CreateConnections expands environment variables in the configured path
- * and passes it to ImportFromCsv. That method runs the CSV import service with column mappings
- * built from the header and stamps each imported connection with the sync connection's ID. Group
+ * Imports connections from a delimited text file with a header row and returns them as
+ * synchronization results. The delimiter is a comma, unless the header row has no comma outside
+ * quotes and uses semicolons, tabs or pipes instead. CreateConnections expands environment
+ * variables in the configured path and passes it to ImportFromCsv. That method runs the CSV import
+ * service with the delimiter and the column mappings taken from the header and stamps each
+ * imported connection with the sync connection's ID. Group
  * connections are then added for group paths that do not exist yet. Import failures are logged
  * and, unless the sync is silent, shown; apart from NotImplementedException they yield fewer or no
  * connections rather than an exception.
  */
+using System.Text;
+
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Business.Importers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -16,6 +20,20 @@
 {
     public class CsvSynchronizer : SynchronizerBase
     {
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
+        /// Used whenever it separates columns in the header row, and also when no known delimiter
+        /// does.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Considered only when the header row has no default delimiter outside quotes. When two of
+        /// them are equally frequent, the earlier one is used.
+        /// </summary>
+        private static readonly char[] AlternativeDelimiters = [';', '\t', '|'];
+
         public CsvSynchronizer(ISynchronizerExecutionContext context)
             : base(context, SyncConnectionType.CSV)
         {
@@ -112,8 +130,9 @@
         }
 
         /// <summary>
-        /// Mappings are read from the file while the settings are built, inside the try, so a
-        /// missing or unreadable file ends in the general catch. A set TemplateID must parse as a
+        /// The delimiter is detected from the file first, then the mappings are read with that same
+        /// delimiter while the settings are built. Both happen inside the try, so a missing or
+        /// unreadable file ends in the general catch. A set TemplateID must parse as a
         /// GUID, otherwise that same catch handles the failure. Only NotImplementedException
         /// escapes to the caller.
         /// </summary>
@@ -121,15 +140,19 @@
         {
             try
             {
+                // The import service and the mappings must split the header the same way, so both
+                // get this one value.
+                var delimiter = DetectDelimiter(fileName);
+
                 var settings = new CsvImportSettings()
                 {
                     CsvFilePath = fileName,
-                    Delimiter = ",",
+                    Delimiter = delimiter,
                     IsUsingFilePath = true,
                     HasHeader = true,
                     Group = connection.Sync.DestinationGroup,
                     ForceUseGroup = true,
-                    ImportMappings = GetImportMappings(fileName),
+                    ImportMappings = GetImportMappings(fileName, delimiter),
                 };
 
                 if (!string.IsNullOrEmpty(connection.Sync.TemplateID))
@@ -183,6 +206,40 @@
         }
 
         /// <summary>
+        /// Works out the delimiter from the header row alone, since column names are less likely
+        /// than data to contain stray separators. A single comma outside quotes settles it, so a
+        /// comma-separated file keeps its meaning even if its column names contain many semicolons.
+        /// Otherwise the most frequent alternative is used, and a header without any delimiter,
+        /// such as one with a single column, falls back to the comma.
+        /// </summary>
+        private static string DetectDelimiter(string filename)
+        {
+            var header = ReadHeaderRecord(filename);
+
+            if (CountOutsideQuotes(header, DefaultDelimiter) > 0)
+            {
+                return DefaultDelimiter.ToString();
+            }
+
+            var detected = DefaultDelimiter;
+            var highestCount = 0;
+
+            foreach (var candidate in AlternativeDelimiters)
+            {
+                var count = CountOutsideQuotes(header, candidate);
+
+                // Strictly greater, so a tie stays with the earlier candidate.
+                if (count > highestCount)
+                {
+                    detected = candidate;
+                    highestCount = count;
+                }
+            }
+
+            return detected.ToString();
+        }
+
+        /// <summary>
         /// Only checks that a file name is set; a missing file shows up later inside ImportFromCsv.
         /// </summary>
         public override bool ValidatePreSyncParameters(Connection connection)
@@ -191,14 +248,14 @@
         }
 
         /// <summary>
-        /// Reads only the header row, using the current culture and a comma delimiter; Read must
+        /// Reads only the header row, using the current culture and the given delimiter; Read must
         /// come before ReadHeader. It generates mappings from the header and wraps every mapping
         /// field in $ signs.
         /// </summary>
-        private static CsvImportMapping[] GetImportMappings(string filename)
+        private static CsvImportMapping[] GetImportMappings(string filename, string delimiter)
         {
             using TextReader fileReader = new StreamReader(filename);
-            var csvConfiguration = new CsvHelper.Configuration.CsvConfiguration(Thread.CurrentThread.CurrentCulture) { Delimiter = ",", };
+            var csvConfiguration = new CsvHelper.Configuration.CsvConfiguration(Thread.CurrentThread.CurrentCulture) { Delimiter = delimiter, };
             using var csv = new CsvHelper.CsvReader(fileReader, csvConfiguration, leaveOpen: false);
             csv.Read();
             csv.ReadHeader();
@@ -234,5 +291,68 @@
 
             return mapping.ToArray();
         }
+
+        /// <summary>
+        /// Returns the raw text of the header row, quotes included. The row ends at the first line
+        /// break outside quotes, because a quoted column name may itself contain line breaks. The
+        /// result is empty when the file has no content.
+        /// </summary>
+        private static string ReadHeaderRecord(string filename)
+        {
+            using TextReader fileReader = new StreamReader(filename);
+            var header = new StringBuilder();
+            var insideQuotes = false;
+            int next;
+
+            while ((next = fileReader.Read()) != -1)
+            {
+                var character = (char)next;
+
+                if (!insideQuotes && (character == '\r' || character == '\n'))
+                {
+                    // The CSV reader ignores blank lines ahead of the header, so they are skipped
+                    // here as well.
+                    if (header.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    break;
+                }
+
+                if (character == QuoteCharacter)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+
+                header.Append(character);
+            }
+
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Counts the delimiter where it can separate columns. A doubled quote inside a quoted name
+        /// flips the state twice in a row and so leaves it unchanged.
+        /// </summary>
+        private static int CountOutsideQuotes(string record, char delimiter)
+        {
+            var count = 0;
+            var insideQuotes = false;
+
+            foreach (var character in record)
+            {
+                if (character == QuoteCharacter)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && character == delimiter)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
